On Windows, the legacy uninstaller gives up after a single attempt. If Windows Installer answers that the product code we passed isn't an installed product, we report failure, even when the recorded uninstall string offers another way to remove the app. This hits stale product codes, and uninstall commands whose path merely contains a braced identifier. In that one case we should carry on with whatever else is recorded, accepting that this may mean another elevation prompt, and report failure only once nothing is left. All other outcomes must stay final and keep their present results.

The Windows path picks exactly one way to remove the old install and lives with it. It takes `ProductCode` if that parses as a GUID, otherwise the first braced run of hex digits and hyphens inside `UninstallString`, and as soon as it has either it returns whatever `msiexec` gives. The recorded uninstall command is used only when neither source yields a code. Nothing after that first choice can change the outcome.

That would be fine if a code always meant a product that is really there, but the lines themselves show how weak the evidence is. A GUID in `ProductCode` is checked for shape, not for being installed. The braced run is even looser: its comment says that it is not checked to be a real GUID, and nothing looks at where in the command it sits.

Windows Installer has a precise answer for this situation. Exit code 1605 means the action is only valid for products that are currently installed, in other words the code names nothing on this machine. At the moment `RunProcessAsync` folds it into `UninstallResult.Failed` with every other unsuccessful code, so the one piece of information that would justify trying something else is lost just before it could be used.

Take a null `ProductCode` and an `UninstallString` of `"C:\ProgramData\Package Cache\{11111111-2222-3333-4444-555555555555}\setup.exe" /uninstall`. The regex lifts the braced part out of the directory name, and the present code runs `msiexec.exe /x {11111111-2222-3333-4444-555555555555} /passive /norestart`. A cache folder like that is probably named after a setup bundle rather than an installed product, so the answer is 1605 and the result is `Failed`. The setup program that could do the job is never started. With the new lines the 1605 moves us on, and `setup.exe` runs with `/uninstall /passive /norestart`; its own exit code decides the result.

The second example is a stale field. Say `ProductCode` holds `{AAAAAAAA-0000-0000-0000-000000000001}` from an earlier upgrade, while `UninstallString` is `MsiExec.exe /X{BBBBBBBB-0000-0000-0000-000000000002}`. Today only the first is tried, because the regex is reached only while `productCode` is null. With the new lines both are queued in that order, so the first returns 1605 and the second is tried. If it exits with 0, the result is `Success`.

So I want a short ordered list of product codes, then the recorded command as the last resort, with 1605 as the only reason to go from one to the next. Keeping the order matters: `ProductCode` first, the embedded code second. Anyone whose first attempt works today gets the same `msiexec` command line and the same result, with no additional prompt.

I considered moving on after any failure, and I don't want that. A different error code may mean that removal began and then stopped, or that the user backed out, and starting a second uninstaller on top of that is hard to defend. 1605 is different because Windows Installer has found no product to act on, so nothing has been touched. A timeout is likewise final: the process was started and then killed, and we don't know how far it got.

Another option is to ignore the braced run whenever the command isn't an `msiexec` call. That would spare the bundle example its first, useless elevation prompt. But it would also change which command runs for wrappers that carry a genuine product code and are handled through `msiexec` today, and it would do nothing for a stale `ProductCode`. Acting on the installer's answer covers both cases, at the price of a further prompt after a 1605. If the user declines that prompt, `Process.Start` throws the same cancellation error as for the first one, so I expect it to be reported as a cancellation just the same.

To act on 1605 the Windows method has to see it, and `UninstallResult` has no room for it. I don't want to extend that type, since it belongs to the outward contract and `LegacyMigrationService` awaits it from `UninstallAsync`. Returning the result together with a nullable exit code from the private `RunProcessAsync` keeps the detail inside. The code is null when no process started or when the wait expired, and null never equals 1605, so both of those stay final without a special check. The mapping of 0, 3010 and 1641 to success is untouched.

Two duplicates need care. Often `UninstallString` simply repeats the code from `ProductCode`, and asking twice would cost the user a pointless prompt. I compare the two with braces trimmed and case ignored, because `ProductCode` is accepted with or without braces. The text that reaches `msiexec` is still the untrimmed value.

The other duplicate is the command itself. When `UninstallString` is an `msiexec` call naming a braced code, that code has already been tried by the time the loop ends, so running the command would only ask the same question again. I skip it in that case. The check has to accept a quoted full path, a bare `msiexec`, and any casing. An `msiexec` command without a braced code still runs directly, as it does now.

When the list is exhausted there are two different endings. If at least one code was tried and there is no usable command, the result stays `Failed`, which is what a lone 1605 gives today. `NoUninstallPath` remains reserved for an info object that offers neither a code nor a command. I don't turn "not installed" into success, because a leftover record with an unknown product says nothing about whether the old files are gone.

Some wording goes stale. The log line before the direct run claims that no product code was found, which is wrong once that run can follow a failed lookup, so it should only say what is being run. The summary on `UninstallTimeout` should say that the two minutes apply to each process separately. In theory the total wait can grow with the number of attempts, but a 1605 comes back once the installer has looked up the code, so in practice only the attempt that does real work should use much of its allowance. The opening comment also describes a single choice and needs to describe the sequence.

A test would need a way to replace the process start, which these methods don't offer, so this probably has to be checked by hand or through a small seam later. What it should pin down is the sequence: 1605 followed by the second code, 1605 followed by the direct command, an identical code in both fields asked only once, and an `msiexec` command not repeated. Just as important are the stops: 0, 3010, 1641, any other failure code and a timeout must each end the run at once, and a single unknown code with nothing else recorded must still give `Failed`.

@@ -1,12 +1,14 @@
 /*
  * Removes an older install by choosing a route per platform and turning every outcome, exceptions
- * included, into an UninstallResult from UninstallAsync. On Windows it looks for an MSI product
- * code, first in ProductCode and then as a braced hex run inside UninstallString, and runs msiexec
- * elevated; without one it splits the recorded uninstall command and runs that elevated instead.
+ * included, into an UninstallResult from UninstallAsync. On Windows it collects MSI product codes,
+ * first from ProductCode and then from a braced hex run inside UninstallString, and runs msiexec
+ * elevated for each until one is an installed product; when none is, or none is recorded, it splits
+ * the recorded uninstall command and runs that elevated instead.
  * On macOS it asks Finder, through osascript, to delete the install location. Both process routes
  * wait under a timeout and kill the child when it expires.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -24,9 +26,16 @@
 public static class LegacyInstallerUninstaller
 {
     /// <summary>
-    /// Applies only to the elevated Windows process; the macOS route uses its own 60-second limit.
+    /// Applies to each elevated Windows process separately; the macOS route uses its own 60-second
+    /// limit.
     /// </summary>
     private static readonly TimeSpan UninstallTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Exit code with which msiexec reports that the product code is not an installed product.
+    /// Nothing has been removed at that point, so another route can safely be tried.
+    /// </summary>
+    private const int UnknownProductExitCode = 1605;
 
     /// <summary>
     /// Uninstalls a legacy RALBENOR installation using the platform-appropriate method.
@@ -62,47 +71,80 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static async Task<UninstallResult> UninstallWindowsAsync(LegacyInstallInfo info)
     {
-        string? productCode = null;
+        var productCodes = new List<string>();
 
         // Braces are trimmed only for validation, so "{GUID}" and a bare GUID both pass; the
         // untrimmed value is what reaches msiexec.
         if (info.ProductCode is { } pc &&
             System.Guid.TryParse(pc.Trim('{', '}'), out _))
         {
-            productCode = info.ProductCode;
-        }
-
-        if (productCode is null && info.UninstallString is { } us)
+            productCodes.Add(pc);
+        }
+
+        string? embeddedCode = null;
+        if (info.UninstallString is { } us)
         {
             // Takes the first braced run of hex digits and hyphens without checking it is a real
             // GUID, so a text like "MsiExec.exe /X{...}" yields just the braced part.
             var match = Regex.Match(us, @"\{[0-9A-Fa-f\-]+\}");
             if (match.Success)
-                productCode = match.Value;
-        }
-
-        if (productCode is not null)
+                embeddedCode = match.Value;
+        }
+
+        // UninstallString often repeats the code from ProductCode; asking msiexec about it twice
+        // would only cost the user a second elevation prompt.
+        if (embeddedCode is not null &&
+            !productCodes.Exists(code => string.Equals(
+                code.Trim('{', '}'), embeddedCode.Trim('{', '}'), StringComparison.OrdinalIgnoreCase)))
+        {
+            productCodes.Add(embeddedCode);
+        }
+
+        foreach (var productCode in productCodes)
         {
             Log.Information("[LegacyUninstall] Running msiexec /x {ProductCode} /passive /norestart", productCode);
             // /x uninstalls the product, /passive shows progress without prompts, and /norestart
             // suppresses an automatic reboot.
-            return await RunProcessAsync("msiexec.exe", $"/x {productCode} /passive /norestart").ConfigureAwait(false);
-        }
-
-        if (info.UninstallString is not null)
-        {
-            Log.Information("[LegacyUninstall] No ProductCode found, running UninstallString directly: {Cmd}", info.UninstallString);
-            // With no product code, the recorded command is split into its executable and its own
-            // arguments, and run with passive, no-restart switches appended.
+            var (result, exitCode) = await RunProcessAsync("msiexec.exe", $"/x {productCode} /passive /norestart").ConfigureAwait(false);
+
+            // Every other outcome is final: after a different failure or a timeout the removal may
+            // be half done, and a second uninstaller must not run on top of it.
+            if (exitCode != UnknownProductExitCode)
+                return result;
+
+            Log.Warning("[LegacyUninstall] {ProductCode} is not an installed product", productCode);
+        }
+
+        // An msiexec command naming a braced code would only repeat an attempt made above.
+        if (info.UninstallString is not null &&
+            (embeddedCode is null || !IsMsiexecCommand(info.UninstallString)))
+        {
+            Log.Information("[LegacyUninstall] Running UninstallString directly: {Cmd}", info.UninstallString);
+            // With no installed product code, the recorded command is split into its executable and
+            // its own arguments, and run with passive, no-restart switches appended.
             var (exe, args) = SplitCommand(info.UninstallString);
             // Trim drops the leading space when the command had no arguments: "" becomes "
             // /passive /norestart" and then "/passive /norestart".
-            return await RunProcessAsync(exe, $"{args} /passive /norestart".Trim()).ConfigureAwait(false);
+            var (result, _) = await RunProcessAsync(exe, $"{args} /passive /norestart".Trim()).ConfigureAwait(false);
+            return result;
+        }
+
+        if (productCodes.Count > 0)
+        {
+            Log.Warning("[LegacyUninstall] No recorded product code is installed and no other route is left");
+            return UninstallResult.Failed;
         }
 
         Log.Warning("[LegacyUninstall] No uninstall path available");
         return UninstallResult.NoUninstallPath;
     }
+
+    /// <summary>
+    /// Tells whether the command starts msiexec itself, with or without quotes, path or extension.
+    /// </summary>
+    private static bool IsMsiexecCommand(string command) =>
+        Regex.IsMatch(command, @"^\s*""?(?:[^""]*\\)?msiexec(?:\.exe)?(?=[""\s/]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static (string FileName, string Arguments) SplitCommand(string command)
     {
@@ -123,8 +165,9 @@
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static async Task<UninstallResult> RunProcessAsync(string fileName, string arguments)
-    {
+    private static async Task<(UninstallResult Result, int? ExitCode)> RunProcessAsync(string fileName, string arguments)
+    {
+        // ExitCode is null when the process did not start or was killed after the timeout.
         // The runas verb only triggers elevation with UseShellExecute set to true, which also
         // rules out redirecting the child's output.
         var psi = new ProcessStartInfo
@@ -141,7 +184,7 @@
         if (proc is null)
         {
             Log.Error("[LegacyUninstall] Failed to start process");
-            return UninstallResult.Failed;
+            return (UninstallResult.Failed, null);
         }
 
         Log.Information("[LegacyUninstall] Process started, PID={Pid}", proc.Id);
@@ -157,16 +200,17 @@
         {
             Log.Warning("[LegacyUninstall] Uninstall timed out after {Timeout}", UninstallTimeout);
             try { proc.Kill(); } catch { }
-            return UninstallResult.TimedOut;
+            return (UninstallResult.TimedOut, null);
         }
 
         Log.Information("[LegacyUninstall] Process exited with code {ExitCode}", proc.ExitCode);
 
         // Besides 0, 3010 (reboot required) and 1641 (reboot started) count as success; the same
         // rule also applies to non-MSI uninstallers run through UninstallString.
-        return proc.ExitCode is 0 or 3010 or 1641
+        var result = proc.ExitCode is 0 or 3010 or 1641
             ? UninstallResult.Success
             : UninstallResult.Failed;
+        return (result, proc.ExitCode);
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("macos")]
